Clicking the user menu button while the user settings form is already open opens another copy on top of it, so closing one reveals the next. An open form also survives the control being bound to a different session: it keeps showing the old login and server, yet its log-out acts on the new session.

There should never be more than one settings form per control. A further click should bring the open one to the front, back in its place below the button. Binding a different session should close a form that belongs to the previous one.

The click handler builds a new UserSettingsForm every time it runs, fills it from the current session, places it under the button and shows it modelessly with the parent form as owner. It keeps no record of what it has shown. Since Show returns at once, the button stays usable while the form is up, and nothing in the handler asks whether an earlier form is still there. That missing record is the cause of both symptoms.

Concrete numbers make the first one plain. Take the 300-wide form and 22×23 button from the comment, with the button's top left corner at screen point (900, 40). The first click puts a form at (622, 63). A second click today creates another form at exactly (622, 63), hiding the first, so the user sees one window while two exist. If the main window moves 200 pixels to the right between the clicks, the second form lands at (822, 63) and the first stays behind at (622, 63). With the change, the second click creates nothing: in the first case the open form stays at (622, 63) and is activated, and in the second it moves to (822, 63).

The second symptom comes from Bind. The form receives the login, server address and languages when it opens, so those are copies of the session at that moment. The LogOut handler, however, reads the logOutAction field only when the event fires. If a form is opened under login "a" and Bind then supplies a session for login "b", the form still shows "a", but its log-out runs the action that arrived with "b". After the change Bind closes that form, and the next click opens one filled from "b".

I want the control to remember the form it has open. Showing the form with ShowDialog would also prevent duplicates, but it would block the main window behind what is meant to be a light drop-down, and the handler would no longer return straight after opening it. Disabling the button while a form is open would leave a user whose form is buried or left behind with no way to fetch it. Closing the form on a second click is a reasonable menu habit, but it would throw away anything half entered, so bringing it forward is the gentler choice.

The remembered reference has to be given up when the form closes, so the control listens to FormClosed and clears the field there. That handler compares the sender with the remembered form first, because a form that has already been let go may close later and must not wipe out its successor. I assign the field before calling Show, so that a form which closes itself while loading is still cleared properly.

The click handler tests Visible as well as null. I don't know for certain how UserSettingsForm dismisses itself; if it hides instead of closing, a null test alone would leave the button activating an invisible window. With the Visible test such a form is simply replaced by a new one, as happens today. If it closes itself on losing focus, which still has to be checked, the reference is cleared and the click opens a new form as before. The limit of one then costs nothing and no longer depends on that behaviour.

Placement is now needed from two paths, a fresh form and one being brought back, so the calculation moves into a small method that both use. The arithmetic stays as it is, along with the comment explaining it, so a first click puts the form exactly where it goes today.

In Bind I close the form only when the session object is a different one. Binding the same session again, perhaps to refresh the displayed name, should not snatch away a form whose details are still right. The field is cleared before Close is called, so that even if the form refuses to close, the next click opens a fresh one for the new session. One path deserves a manual check: the log-out action may itself lead to Bind, which would then close the form while its own LogOut event is still running. The first Bind finds no form and closes nothing.

Callers need no adjustment. HeaderMenu creates the control with its parameterless constructor, and that and the Bind signature stay as they are. A test should pin down that two clicks leave one visible form owned by the parent, that a click after closing it opens a new one, that a click after moving the window realigns the existing form, and that Bind closes it for a different session but leaves it open for the same one. The opening comment should state these rules too.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's full name next to a flat menu button; a click opens a user settings
- * form placed just below the button. Bind must run before any click, because the click handler
- * reads the stored session without a null check.
+ * form placed just below the button. At most one such form is open at a time: a further click
+ * brings it back below the button, and binding a different session closes it. Bind must run
+ * before any click, because the click handler reads the stored session without a null check.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 
 		private IFlowSession flowSession;
 		private Action logOutAction;
+
+		// The settings form opened last for the current session; null once it has closed.
+		private UserSettingsForm openSettingsForm;
 
 
 
@@ -63,24 +67,53 @@
 		}
 
 		private void showUserSettingsButton_Click(object sender, EventArgs e) {
+			if (this.openSettingsForm != null && this.openSettingsForm.Visible) {
+				// The window may have moved since the form was opened, so align it again.
+				this.PlaceBelowButton(this.openSettingsForm);
+				this.openSettingsForm.Activate();
+				return;
+			}
+
 			var usersForm = new UserSettingsForm();
+			usersForm.FormClosed += this.settingsForm_FormClosed;
 			usersForm.LogOut += (o, args) => logOutAction?.Invoke();
 			usersForm.Bind(this.flowSession.Login, this.flowSession.FlowClient.ServerAddress,
 				this.flowSession.FlowServerContact.Languages);
 
+			this.PlaceBelowButton(usersForm);
+
+			// Stored before Show, so that a form closing itself while it loads is cleared again.
+			this.openSettingsForm = usersForm;
+			usersForm.Show(this.ParentForm);
+		}
+
+		private void PlaceBelowButton(Form form) {
 			var loc = this.PointToScreen(this.showUserSettingsButton.Location);
 			// Aligns the form's right edge with the button's right edge and places it below the
 			// button: a 300-wide form and a 22×23 button shift the point 278 left and 23 down.
-			loc.Offset(-usersForm.Width + this.showUserSettingsButton.Width, this.showUserSettingsButton.Height);
-			usersForm.Location = loc;
+			loc.Offset(-form.Width + this.showUserSettingsButton.Width, this.showUserSettingsButton.Height);
+			form.Location = loc;
+		}
 
-			usersForm.Show(this.ParentForm);
+		private void settingsForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// A form that was already let go may close late; it must not clear its successor.
+			if (ReferenceEquals(sender, this.openSettingsForm)) {
+				this.openSettingsForm = null;
+			}
 		}
 
 		public void Bind(IFlowSession flowSession, Action logOutAction) {
 			this.label1.Text = flowSession.UserFullName;
 			this.logOutAction = logOutAction;
+			var sessionChanged = !ReferenceEquals(this.flowSession, flowSession);
 			this.flowSession = flowSession;
+
+			if (sessionChanged) {
+				// An open form still shows the login and server of the previous session.
+				var staleForm = this.openSettingsForm;
+				this.openSettingsForm = null;
+				staleForm?.Close();
+			}
 		}
 	}
 }
